EstimateKeyword tells its caller nothing about how the run went. Keywords can miss an estimate because the price is out of range, the service rejects them, a batch call throws, a reply comes back empty, or the user cancels before they are sent. After a cancel, unsent keywords still carry their old result, which looks like a fresh one. EstimateKeyword should hand back the keywords that got no new estimate, each listed once per request entry, so a caller can retry or mark them. Existing calls and the results written to each keyword must stay as they are.

EstimateKeyword already does most of the bookkeeping this needs, then throws it away. It fills totalFailedKeywords as it goes, but the method is void, so the list disappears on return. The only trace of a run is the phoenixEstimateResult on each keyword, and that cannot tell a new estimate from one left over from an earlier run. Returning the list is the natural way to close that gap.

The list cannot be returned as it stands, because despite its name it does not hold a total. On every batch that completes, it is reassigned, either to what BuildFailedEstimateKeyword gives or to an empty list. Take 250 valid keywords with a batch size of 100, where the service rejects three in the first batch and none in the others. Under the present lines the list is empty after the last batch. With a separate list per batch, appended to the total, those three are still there at the end.

I keep the per-batch list instead of simply appending to the total and testing Contains against it. That test decides which keywords take a result from the queue, so it should only consider failures of the batch in hand. If the same keyword object appeared in two batches and failed in the first, a test against the running total would skip it in the second and shift every later result by one. A per-batch list keeps the matching exactly as it is today.

Cancellation is the case where the caller is most easily misled. The loop just breaks, and the unsent keywords keep whatever result they had. I leave those results alone, since overwriting them would alter what callers get now, but I add the unsent range to the list before breaking. In the 250 keyword example, cancelling after the first batch puts the 150 remaining keywords in the returned list, plus any the first batch failed. If the cancel flag is raised only after the last batch has gone, the loop ends normally and nothing extra is listed.

A reply with no results and no reported failures is a quieter version of the same problem. At present the block that writes results is skipped and nothing is recorded, so the batch looks clean although no keyword was updated. I treat such a batch as wholly without estimates. The reverse slip is a reply with too few results: Dequeue throws part way and the catch block marks the entire batch as failed. For that reason the batch list is appended only as the last step of the try block; doing it earlier would list the rejected keywords twice.

The catch block has a duplicate of its own. It adds the out-of-range keywords to the list, and the loop after the batches adds them again without checking. With one keyword priced at 1000, above the 999.99 limit, and one batch that throws, that keyword is recorded twice today. I drop the addition in the catch block and let the final loop do it once. The exception message is still assigned there and is still replaced afterwards by the standard failure result, so the keyword ends up with the same outcome.

Returning the list seems better to me than an out parameter, which would break the existing call. PhoenixOnlineService calls the method as a plain statement, so that line compiles unchanged and ignores the value. Because the return type is part of the compiled signature, any separately built assembly that uses the method has to be rebuilt, which probably happens anyway. The order is simple: batch failures as they occur, then unsent keywords after a cancel, then out-of-range ones.

Tests should pin down a rejection in the first of several batches surviving to the end, a cancel between batches listing exactly the unsent keywords with their old results untouched, an empty reply listing its batch, and a throwing batch together with an out-of-range price listing every keyword once. A fully successful run should return an empty list, not null.

@@ -143,7 +143,13 @@
         /// result at the end. The remaining keywords are sent in batches of _batchMaxNumber, and
         /// each result is written back to the keyword's phoenixEstimateResult.
         /// </summary>
-        public void EstimateKeyword(IEnumerable<PhoenixEstimateKeyword> keywords, string[] regionTargets) {
+        /// <returns>
+        /// The keywords that got no new estimate, never null: those the service rejected, those in
+        /// a batch that threw or came back empty, those not sent because of a cancel, and last
+        /// those with a price out of range. Unsent keywords, and unrejected ones in an empty
+        /// reply, still carry their earlier result.
+        /// </returns>
+        public List<PhoenixEstimateKeyword> EstimateKeyword(IEnumerable<PhoenixEstimateKeyword> keywords, string[] regionTargets) {
             List<com.phoenix.v2.EstimateKeyword> estimateKeywords = new List<com.phoenix.v2.EstimateKeyword>(keywords.Count());
             List<PhoenixEstimateKeyword> failedBidRangeKeywords = new List<PhoenixEstimateKeyword>();
             List<PhoenixEstimateKeyword> trueEstimateKeywords = new List<PhoenixEstimateKeyword>();
@@ -180,8 +186,10 @@
             int totalRequestNumber = clonedEstimateKeywords.Count();
             while (startIndex < totalRequestNumber) {
                 // Cancelling stops before the next batch; keywords in unsent batches keep whatever
-                // result they had.
+                // result they had, but are listed in the return value.
                 if (TaskRunner.TaskRunnerInstance.IsCancelPending) {
+                    totalFailedKeywords.AddRange(
+                        trueEstimateKeywords.GetRange(startIndex, totalRequestNumber - startIndex));
                     break;
                 }
 
@@ -196,12 +204,14 @@
                         CommonUtil.DoFunctionCall<com.phoenix.v2.EstimateResult[]>(
                             () => { return service.estimateKeyword(batchedEstimateKeywords.ToArray()); });
 
+                    // Kept per batch, because it decides which keywords take a result below.
+                    List<PhoenixEstimateKeyword> batchFailedKeywords;
                     if (ErrorUtil.HasResponseError(service.ResHeaderValue)) {
 
-                        totalFailedKeywords = ErrorUtil.BuildFailedEstimateKeyword(batchedPhoenixEstimates, service.ResHeaderValue.failures);
+                        batchFailedKeywords = ErrorUtil.BuildFailedEstimateKeyword(batchedPhoenixEstimates, service.ResHeaderValue.failures);
                     }
                     else {
-                        totalFailedKeywords = new List<PhoenixEstimateKeyword>(0);
+                        batchFailedKeywords = new List<PhoenixEstimateKeyword>(0);
                     }
                     // Results are dequeued in order for keywords not listed as failed, so the
                     // reply is read as holding one result per successful keyword in request order.
@@ -209,13 +219,20 @@
                         Queue<EstimateResult> estimateResultQueue = new Queue<EstimateResult>(estimateResultArr);
 
                         foreach (PhoenixEstimateKeyword item in batchedPhoenixEstimates) {
-                            if (false == totalFailedKeywords.Contains(item)) {
+                            if (false == batchFailedKeywords.Contains(item)) {
                                 var estimateResult = estimateResultQueue.Dequeue();
                                 item.phoenixEstimateResult
                                     = new PhoenixEstimateResult(estimateResult);
                             }
                         }
                     }
+                    else {
+                        // A reply without results estimates nothing, so the whole batch is listed.
+                        batchFailedKeywords = batchedPhoenixEstimates;
+                    }
+                    // Last step of the try block: if anything above throws, only the catch block
+                    // lists the batch.
+                    totalFailedKeywords.AddRange(batchFailedKeywords);
                 }
                 catch (Exception e) {
                     ExceptionHandler.LogError(e);
@@ -228,10 +245,8 @@
                     }
                     if (failedBidRangeKeywords != null && 0 < failedBidRangeKeywords.Count()) {
                         foreach (var item in failedBidRangeKeywords) {
+                            // Listed once, after the loop.
                             item.phoenixEstimateResult = new PhoenixEstimateResult(e.Message);
-                            if (false == totalFailedKeywords.Contains(item)) {
-                                totalFailedKeywords.Add(item);
-                            }
                         }
                     }
                 }
@@ -250,6 +265,8 @@
 
                 }
             }
+
+            return totalFailedKeywords;
         }
 
         /// <summary>
